The proxy dialog only offers four raw edit boxes. Any code that wants to use the proxy has to read Server and Port separately, trim them, check that the port is a real number in range, and join them into a "host:port" string. Pre-filling the dialog from a saved address means splitting that string again. Every caller repeats this, and a stray space or a mistyped port slips through unnoticed. The dialog should expose the port as a validated number and the address as one value. Reading it should give a clean address. Setting it should split it back into the two boxes.

The class is a plain form whose inputs are the public TEdit fields Server, Port, User and Password. Its only logic is FormShow, which copies uTrans strings into the captions. The comment on that method says the edit boxes' contents are left untouched, and nothing else in the class reads or writes them. Each owner of the dialog therefore works with the raw edit text itself. The unit holds a single shared instance, miaProxy, and it is created with a null owner, so the same object is probably shown and read from more than one place.

The weakness is that the dialog's whole job is to collect a proxy address, yet it never hands one back. The port is free text. Nothing stops "80a", " 8080 " or "70000" from reaching whoever builds the connection. When the caller has an address stored as one string, there is also no counterpart that puts it back into the two boxes. This is about the dialog's own data, not generic plumbing, so it belongs here and not in a shared helper.

I want three read-side values on the form. ProxyPort returns the typed port as an int, or -1 when the box is empty, not purely digits, or outside 1..65535. ProxyAddress returns the trimmed server name, followed by a colon and the port when the port is valid, or an empty string when no server is entered. HasCredentials is true when a user name is entered, so a caller can decide whether to send credentials without inspecting User.Text itself. ProxyAddress also gets a setter that fills the boxes from one string.

The parsing lives in a private static helper, TryParsePort. The getter of ProxyPort and the setter of ProxyAddress must agree exactly on what a valid port is. Two copies of the range check would drift apart. The helper uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture-specific digits are all rejected. That needs System.Globalization among the usings. The helper trims first, so surrounding spaces in the Port box are forgiven, but spaces inside the number are not.

For the setter I split at the last colon, because the port is always the final part. A bare IPv6 literal such as "::1" would then be split wrongly into host ":" and port 1. To avoid that, the split only happens when the last colon is also the first one, or when the address starts with a bracket as in "[::1]:8080". The colon must also not be at position 0, so ":8080" is not taken as an empty host. If there is no usable port after the colon, the whole trimmed value goes into Server and Port is left as it was. A caller who passes only a host name therefore does not wipe a port the user already typed. A null value is treated as empty, which clears Server.

I considered a constructor that takes an address. Whether the edit boxes already exist when the base constructor returns depends on how the form framework loads the form. The metaclass only ever calls the two existing constructors anyway, so a property setter the caller uses after construction is the safer place. I also leave FormShow alone. It deals with captions only, and its comment about edit contents stays true, because the new members read and write the boxes only when a caller asks.

Some examples show the difference. With Server "proxy.local" and Port "8080", callers today get two strings and must join them. Under the new code ProxyPort is 8080 and ProxyAddress is "proxy.local:8080". With Server "  proxy.local " and Port "80a", a naive join today gives "  proxy.local :80a". Now ProxyPort is -1 and ProxyAddress is "proxy.local", so the broken port is visible rather than passed along. Setting ProxyAddress to "proxy.local:3128" puts "proxy.local" in Server and "3128" in Port. Setting it to "[::1]:8080" gives Server "[::1]" and Port "8080". Setting it to "::1" gives Server "::1" and leaves Port unchanged.

A port typed with leading zeros, such as "08080", parses to 8080, and ProxyAddress writes it back as "8080". The Port box itself keeps what the user typed until the setter is used. Port "0" and "65536" both give -1, because the check is 1 to 65535 inclusive. An empty Server makes ProxyAddress empty even when the port is valid, since a port alone is not an address.

HasCredentials deliberately looks only at User. A password without a user name is not something a proxy can use. A user with an empty password is a legitimate combination, so the password box does not affect the result.

To make the format discoverable, I add short summaries on the Server and Port fields and a sentence in the header comment, pointing at the combined members. The field names and types stay as they are. The unit's miaProxy field and the code that constructs the dialog with a null owner keep compiling and behaving the same. Everything new is additive and never runs unless called.

Tests should cover the following. ProxyPort gives 8080 for "8080", 8080 for " 8080 ", and -1 for "", "80a", "+80", "0" and "65536". ProxyAddress reads back "host:8080" for padded input and just "host" when the port is invalid. The setter round-trips "host:3128", handles "[::1]:8080", leaves Port untouched for "host" and for "::1", and clears Server for null. HasCredentials flips on a user name made only of spaces versus a real name.

@@ -2,10 +2,12 @@
  * A dialog collects proxy details in the Server, Port, User and Password edit boxes, which are
  * public fields. Its captions are not fixed in the form: FormShow copies them from uTrans text
  * each time the form is shown. The metaclass lets the form framework construct it through either
- * constructor.
+ * constructor. Server and Port can also be read or filled together as one "host:port" address,
+ * and the typed port can be read as a validated number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -26,8 +28,14 @@
         public TLabel Label1;
         public TGroupBox GroupBox1;
         public TLabel Label2;
+        /// <summary>
+        /// Host name or IP address of the proxy; ProxyAddress combines it with Port.
+        /// </summary>
         public TEdit Server;
         public TLabel Label3;
+        /// <summary>
+        /// Proxy port as typed; ProxyPort reads it as a number.
+        /// </summary>
         public TEdit Port;
         public TImage Image2;
         public TLabel Label4;
@@ -55,6 +63,62 @@
             this.Label6.Caption = uTrans.Units.uTrans.dlg18;
         }
 
+        /// <summary>
+        /// The port typed in the Port box, or -1 when it is empty, not a number or outside 1..65535.
+        /// </summary>
+        public int ProxyPort
+        {
+            get
+            {
+                int port;
+                return TmiaProxy.TryParsePort(this.Port.Text, out port) ? port : -1;
+            }
+        }
+
+        /// <summary>
+        /// Server and Port as one "host:port" string. Reading gives just the host when the port is
+        /// not valid, and an empty string when no server is entered. Setting splits the value at
+        /// its last colon; a value without a valid port after it goes to Server whole and leaves
+        /// Port as it is.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get
+            {
+                string host = this.Server.Text == null ? string.Empty : this.Server.Text.Trim();
+                if (host.Length == 0)
+                    return string.Empty;
+                int port = this.ProxyPort;
+                if (port < 0)
+                    return host;
+                return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string address = value == null ? string.Empty : value.Trim();
+                int colon = address.LastIndexOf(':');
+                int port;
+                if (colon > 0 && (address.IndexOf(':') == colon || address[0] == '[')
+                    && TmiaProxy.TryParsePort(address.Substring(colon + 1), out port))
+                {
+                    this.Server.Text = address.Substring(0, colon);
+                    this.Port.Text = port.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.Server.Text = address;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a user name is entered, so the proxy should be sent User and Password.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get { return this.User.Text != null && this.User.Text.Trim().Length > 0; }
+        }
+
 
         static TmiaProxy()
         {
@@ -70,6 +134,16 @@
         public TmiaProxy(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(Elrevia.Vcl.apq))] Elrevia.Vcl.apq Reserved)
             : base(AOwner, Dummy, Reserved)
         {
+        }
+
+        private static bool TryParsePort(string Text, out int Port)
+        {
+            string digits = Text == null ? string.Empty : Text.Trim();
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out Port)
+                && Port >= 1 && Port <= 65535)
+                return true;
+            Port = -1;
+            return false;
         }
 
         [CLSCompliant(false)]
